The numbers that tie preset prices to their names are kept by hand in several places. The sale and buy price option lists each spell out their labels twice, once with permission flags and once without, and the code that fills a product row spells out every numbered price field again, both for a found price row and for none. If one place drifts, users pick one price and get another. Each number's label, permission and source column should be stated once. Option strings, row values and existing callers must see exactly what they see today.

The thing I want to protect is an agreement between numbers. A product row carries preprice1 to preprice13 and prebuyprice1 to prebuyprice7, and the option strings offer the user "n=label" entries under the same numbers. Number 12 on the sale side has to mean 最高售价 in the list and topsaleprice in the row. Nothing in the code enforces that today; it holds only because several hand-written blocks happen to be in the same order.

The blocks are easy to count. GetPriceTypeList writes thirteen labels with their Limit flags, and GetAllSalePriceTypeList writes the same thirteen with true. GetBuyPriceTypeList and GetAllBuyPriceTypeList do the same for seven buy labels. GetPtypePrePrice then writes twenty assignments from columns when a price row exists, and twenty more assignments of null when it does not. A comment beside the first set explains by hand how the two numberings line up.

The failure this invites is quiet. Suppose somebody swaps 最高售价 and 最低售价 in GetPriceTypeList. The string then offers "12=最低售价", while preprice12 still comes from topsaleprice. Everything compiles, nothing throws, and the user who picks the lowest price gets the highest. Forgetting one null assignment is just as quiet: the row keeps whatever price it held before the call.

So I want one entry per number, holding the three facts that belong together: the label, the source column and the permission. An array suits this, because the position in the array is the number itself. I make two arrays, salePriceSlots and buyPriceSlots, since the two sides number independently and 零售价 appears in both, as 11 on the sale side and 7 on the buy side, fed by retailprice each time.

The permission needs care. The present builders read flags such as Limit.LIMIT_DEFAULT_SALEPRICE1 every time they run. The flags probably depend on who is logged in, so copying their values into a static array would freeze them at whatever they were when the class was first used. I therefore store a Func<bool> in each entry and call it when the list is built. The flag is read at the same moment as now, and nothing about one user's rights lingers for the next.

The four builders can then keep their names, return types and the call to CovertToString. Each turns its array into the Dictionary<string, bool> that CovertToString already takes, with slot.Allowed() as the value for the filtered lists and true for the complete ones. I considered giving CovertToString a new parameter type, but this is a partial class, and another part of it may call the helper even though it is private. Leaving its signature alone costs nothing and avoids that question.

One consequence is that numbering still rests on the dictionary being enumerated in the order its entries were inserted. The present initialisers rest on exactly the same behaviour, and ToDictionary adds entries in array order, so I am neither improving nor worsening that. ToDictionary also throws on a duplicate key, as the present collection initialisers would, and the labels are distinct within each array, so neither case arises.

For the row I add one helper, FillPriceSlots, which walks an array and writes prefix plus position. It takes the price row as its source, and a null source means every numbered field becomes null. Both branches of GetPtypePrePrice call it twice, once for preprice and once for prebuyprice, so the set of keys that is filled and the set that is cleared can no longer differ.

I keep the if and else rather than folding them into one call with a conditional source. The branch for a missing price row carries a comment about why old values must not survive, and that reason deserves to stay next to the code it explains. I also leave the recprice lookup that follows alone, because it is a single value outside the numbering.

Take a price row with presaleprice2 at 12.5, retailprice at 20 and topbuyprice at 9. The present assignments give preprice2 = 12.5, preprice11 = 20, prebuyprice6 = 9 and prebuyprice7 = 20. Under the arrays, the second sale entry names presaleprice2, the eleventh names retailprice, the sixth buy entry names topbuyprice and the seventh names retailprice, so the row receives the same four values under the same keys. With no price row, a preprice2 of 12.5 left over from earlier becomes null both before and after.

For the lists, take a user allowed only the second sale price and the retail price. GetPriceTypeList gives "2=预设售价2,11=零售价" now, and it still does, because disallowed entries go into the dictionary with false and keep their place. Filtering the array first would look tidier but would be wrong: the retail price would slide to number 2. GetAllSalePriceTypeList keeps running from "1=预设售价1" to "13=最低售价".

The numbers themselves must not move. Some screens put "0=无," in front of the complete lists to offer a choice for a trading partner, and the chosen number is probably saved with that partner. I therefore keep the order exactly as it stands and say in the comment on the arrays that the order is the number, so a later reader does not sort them or slip an entry into the middle.

I thought about generating presaleprice1 to presaleprice10 in a loop, which would shorten the sale array. The flags are separate members of Limit, though, so each would still need its own line, and a full table that can be read across is worth more than a few lines saved. I also prefer a small private class to parallel arrays of labels, columns and flags, because parallel arrays would recreate the very alignment problem I am removing.

Tests should pin the two complete strings in full, then a filtered list with gaps to prove that numbers do not shift. For the row, a price record with a different value in each column should be checked against all twenty keys, and a row filled beforehand should have all twenty set to null when no record is found. It is also worth changing a permission between two calls of GetPriceTypeList and checking that the second string follows it, since that is the one property a careless static table would lose.

@@ -137,6 +137,56 @@
 
         #region 价格相关的方法
         /// <summary>
+        /// One numbered preset price: its label, its price table column and its permission.
+        /// Allowed is a delegate so that the Limit flag is read on every call, never stored.
+        /// </summary>
+        private class PriceSlot
+        {
+            public string Label;
+            public string Column;
+            public Func<bool> Allowed;
+        }
+
+        // The position in each array, counted from 1, is the price number used by the option
+        // strings and by the preprice/prebuyprice row keys, so the order must not change.
+        private static readonly PriceSlot[] salePriceSlots = {
+            new PriceSlot { Label = "预设售价1", Column = "presaleprice1", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE1 },
+            new PriceSlot { Label = "预设售价2", Column = "presaleprice2", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE2 },
+            new PriceSlot { Label = "预设售价3", Column = "presaleprice3", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE3 },
+            new PriceSlot { Label = "预设售价4", Column = "presaleprice4", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE4 },
+            new PriceSlot { Label = "预设售价5", Column = "presaleprice5", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE5 },
+            new PriceSlot { Label = "预设售价6", Column = "presaleprice6", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE6 },
+            new PriceSlot { Label = "预设售价7", Column = "presaleprice7", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE7 },
+            new PriceSlot { Label = "预设售价8", Column = "presaleprice8", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE8 },
+            new PriceSlot { Label = "预设售价9", Column = "presaleprice9", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE9 },
+            new PriceSlot { Label = "预设售价10", Column = "presaleprice10", Allowed = () => Limit.LIMIT_DEFAULT_SALEPRICE10 },
+            new PriceSlot { Label = "零售价", Column = "retailprice", Allowed = () => Limit.LIMIT_DEFAULT_RETAILPRICE },
+            new PriceSlot { Label = "最高售价", Column = "topsaleprice", Allowed = () => Limit.LIMIT_DEFAULT_TOPSALEPRICE },
+            new PriceSlot { Label = "最低售价", Column = "lowsaleprice", Allowed = () => Limit.LIMIT_DEFAULT_LOWSALEPRICE }
+        };
+        private static readonly PriceSlot[] buyPriceSlots = {
+            new PriceSlot { Label = "预设进价1", Column = "prebuyprice1", Allowed = () => Limit.LIMIT_DEFAULT_BUYPRICE1 },
+            new PriceSlot { Label = "预设进价2", Column = "prebuyprice2", Allowed = () => Limit.LIMIT_DEFAULT_BUYPRICE2 },
+            new PriceSlot { Label = "预设进价3", Column = "prebuyprice3", Allowed = () => Limit.LIMIT_DEFAULT_BUYPRICE3 },
+            new PriceSlot { Label = "预设进价4", Column = "prebuyprice4", Allowed = () => Limit.LIMIT_DEFAULT_BUYPRICE4 },
+            new PriceSlot { Label = "预设进价5", Column = "prebuyprice5", Allowed = () => Limit.LIMIT_DEFAULT_BUYPRICE5 },
+            new PriceSlot { Label = "最高进价", Column = "topbuyprice", Allowed = () => Limit.LIMIT_DEFAULT_TOPBUYPRICE },
+            new PriceSlot { Label = "零售价", Column = "retailprice", Allowed = () => Limit.LIMIT_DEFAULT_RETAILPRICE }
+        };
+
+        /// <summary>
+        /// Writes prefix1, prefix2, ... on the row from the slots' columns in priceRow. A null
+        /// priceRow sets every one of these keys to null.
+        /// </summary>
+        private static void FillPriceSlots(IHashObject row, string prefix, PriceSlot[] slots, IHashObject priceRow)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                row[prefix + (i + 1)] = priceRow == null ? null : priceRow[slots[i].Column];
+            }
+        }
+
+        /// <summary>
         /// 获取商品的预设价格
         /// </summary>
         /// <param name="dbHelper"></param>
@@ -171,73 +221,16 @@
             if ((result != null) && (result.Count > 0))
             {
                 IHashObject obj = result[0];
-                // preprice1-10 come from presaleprice1-10, preprice11 from retailprice, preprice12
-                // from topsaleprice and preprice13 from lowsaleprice. These numbers match the
-                // positions in GetPriceTypeList, where 11 is 零售价, 12 is 最高售价 and 13 is 最低售价.
-                // Likewise prebuyprice1-7 match GetBuyPriceTypeList positions 1-7, where 6 is 最高进价
-                // and 7 is 零售价.
-                row["preprice1"] = obj["presaleprice1"];
-                row["preprice2"] = obj["presaleprice2"];
-                row["preprice3"] = obj["presaleprice3"];
-                row["preprice4"] = obj["presaleprice4"];
-                row["preprice5"] = obj["presaleprice5"];
-                row["preprice6"] = obj["presaleprice6"];
-                row["preprice7"] = obj["presaleprice7"];
-                row["preprice8"] = obj["presaleprice8"];
-                row["preprice9"] = obj["presaleprice9"];
-                row["preprice10"] = obj["presaleprice10"];
-                row["preprice11"] = obj["retailprice"];
-                row["preprice12"] = obj["topsaleprice"];
-                row["preprice13"] = obj["lowsaleprice"];
-                row["prebuyprice1"] = obj["prebuyprice1"];
-                row["prebuyprice2"] = obj["prebuyprice2"];
-                row["prebuyprice3"] = obj["prebuyprice3"];
-                row["prebuyprice4"] = obj["prebuyprice4"];
-                row["prebuyprice5"] = obj["prebuyprice5"];
-                row["prebuyprice6"] = obj["topbuyprice"];
-                row["prebuyprice7"] = obj["retailprice"];
+                // The numbers match the option strings because both come from the same slots.
+                FillPriceSlots(row, "preprice", salePriceSlots, obj);
+                FillPriceSlots(row, "prebuyprice", buyPriceSlots, obj);
             }
             else
             {
                 // With no price row, every price key is set to null, so the row keeps no value it
                 // held before the call.
-                row["preprice1"] = null;
-
-                row["preprice2"] = null;
-
-                row["preprice3"] = null;
-
-                row["preprice4"] = null;
-
-                row["preprice5"] = null;
-
-                row["preprice6"] = null;
-
-                row["preprice7"] = null;
-                row["preprice8"] = null;
-
-                row["preprice9"] = null;
-
-                row["preprice10"] = null;
-
-                row["preprice11"] = null;
-
-                row["preprice12"] = null;
-
-                row["preprice13"] = null;
-                row["prebuyprice1"] = null;
-
-                row["prebuyprice2"] = null;
-
-                row["prebuyprice3"] = null;
-
-                row["prebuyprice4"] = null;
-
-                row["prebuyprice5"] = null;
-
-                row["prebuyprice6"] = null;
-
-                row["prebuyprice7"] = null;
+                FillPriceSlots(row, "preprice", salePriceSlots, null);
+                FillPriceSlots(row, "prebuyprice", buyPriceSlots, null);
             }
             // recprice is always read from the per-customer table, whatever the pricetype. isnull
             // turns a null column into 0, and a missing row also gives 0.
@@ -268,19 +261,7 @@
             // Limit flag is true. The index is the label's position, even when earlier labels are
             // skipped. For example, if only SALEPRICE2 and RETAILPRICE were allowed, the result
             // would be "2=预设售价2,11=零售价".
-            return CovertToString(new Dictionary<string, bool>(){{"预设售价1", Limit.LIMIT_DEFAULT_SALEPRICE1},
-                                                               {"预设售价2", Limit.LIMIT_DEFAULT_SALEPRICE2},
-                                                               {"预设售价3", Limit.LIMIT_DEFAULT_SALEPRICE3},
-                                                               {"预设售价4", Limit.LIMIT_DEFAULT_SALEPRICE4},
-                                                               {"预设售价5", Limit.LIMIT_DEFAULT_SALEPRICE5},
-                                                               {"预设售价6", Limit.LIMIT_DEFAULT_SALEPRICE6},
-                                                               {"预设售价7", Limit.LIMIT_DEFAULT_SALEPRICE7},
-                                                               {"预设售价8", Limit.LIMIT_DEFAULT_SALEPRICE8},
-                                                               {"预设售价9", Limit.LIMIT_DEFAULT_SALEPRICE9},
-                                                               {"预设售价10", Limit.LIMIT_DEFAULT_SALEPRICE10},
-                                                               {"零售价", Limit.LIMIT_DEFAULT_RETAILPRICE},
-                                                               {"最高售价", Limit.LIMIT_DEFAULT_TOPSALEPRICE},
-                                                               {"最低售价", Limit.LIMIT_DEFAULT_LOWSALEPRICE}}, ",");
+            return CovertToString(salePriceSlots.ToDictionary(slot => slot.Label, slot => slot.Allowed()), ",");
         }
         /// <summary>
         /// This is the same thirteen sale labels with every flag true, ignoring permissions, so it
@@ -288,19 +269,7 @@
         /// </summary>
         internal static string GetAllSalePriceTypeList()
         {
-            return CovertToString(new Dictionary<string, bool>(){{"预设售价1", true},
-                                                               {"预设售价2", true},
-                                                               {"预设售价3", true},
-                                                               {"预设售价4", true},
-                                                               {"预设售价5", true},
-                                                               {"预设售价6", true},
-                                                               {"预设售价7", true},
-                                                               {"预设售价8", true},
-                                                               {"预设售价9", true},
-                                                               {"预设售价10", true},
-                                                               {"零售价", true},
-                                                               {"最高售价", true},
-                                                               {"最低售价", true}}, ",");
+            return CovertToString(salePriceSlots.ToDictionary(slot => slot.Label, slot => true), ",");
         }
         /// <summary>
         /// These are the buy-price labels filtered by Limit flags; positions 1-7 line up with
@@ -308,26 +277,14 @@
         /// </summary>
         internal static string GetBuyPriceTypeList()
         {
-            return CovertToString(new Dictionary<string, bool>(){{"预设进价1", Limit.LIMIT_DEFAULT_BUYPRICE1}, 
-                                                                {"预设进价2", Limit.LIMIT_DEFAULT_BUYPRICE2}, 
-                                                                {"预设进价3", Limit.LIMIT_DEFAULT_BUYPRICE3}, 
-                                                                {"预设进价4", Limit.LIMIT_DEFAULT_BUYPRICE4}, 
-                                                                {"预设进价5", Limit.LIMIT_DEFAULT_BUYPRICE5}, 
-                                                                {"最高进价", Limit.LIMIT_DEFAULT_TOPBUYPRICE}, 
-                                                                {"零售价", Limit.LIMIT_DEFAULT_RETAILPRICE}}, ",");
+            return CovertToString(buyPriceSlots.ToDictionary(slot => slot.Label, slot => slot.Allowed()), ",");
         }
         /// <summary>
         /// This is the same seven buy labels, all enabled, giving indexes 1 through 7.
         /// </summary>
         internal static string GetAllBuyPriceTypeList()
         {
-            return CovertToString(new Dictionary<string, bool>(){{"预设进价1", true}, 
-                                                                {"预设进价2", true}, 
-                                                                {"预设进价3", true}, 
-                                                                {"预设进价4", true},
-                                                                {"预设进价5", true},
-                                                                {"最高进价", true},
-                                                                {"零售价", true}}, ",");
+            return CovertToString(buyPriceSlots.ToDictionary(slot => slot.Label, slot => true), ",");
         }
 
         /// <summary>
